When one extra animation sound starts while another is still playing, for example a yell followed quickly by the happy sound, both play over each other. Only the newer one then follows menu pausing and cleanup. Designers want a per-character option that cuts off the previous extra sound, with a choice of fade-out or hard stop.

Each of the extras methods (PlayHappyAnim, Yell, PlayBalance, PlayEh and the idle ones) goes through PlayExtraSound. That method only overwrites extraInstance with the handle of the new one-shot. Its comment says so: starting another extra does not stop the earlier one. The earlier instance keeps playing, but nothing tracks it any more. MenuSwitch no longer pauses it and OnDestroy no longer fades it out. A yell followed quickly by the happy sound gives two overlapping voice lines. If a menu opens at that moment, the yell keeps playing while the happy sound is paused.

The walking loop already deals with the same issue. PlayStartWalking stops the old walkingInstance with ALLOWFADEOUT before it creates a new one. I follow that pattern for extras. I don't make it unconditional, because some extras, such as the dancing or scratching sounds, may be meant to layer. The behaviour goes behind a serialized bool that defaults to false, so existing prefabs sound exactly as they do today. A second serialized bool chooses ALLOWFADEOUT (the default) or IMMEDIATE, so a short interjection can cut sharply when that suits it. Both fields sit next to the other serialized settings, and each gets a tooltip because the inspector is the only place anyone will see them.

For edge cases: if the previous extra has already ended, its handle is probably invalid by now, because PlaySoundEvent releases right after start. Calling stop on it just returns an error code that is ignored, the same as the unconditional stop in PlayStartWalking. On the very first extra, extraInstance is a default handle, and stop is equally harmless. Callers see no signature change. The comment in PlayExtraSound has to be rewritten, since it would otherwise be wrong whenever the option is on.

Example: Yell() and then PlayHappyAnim() half a second later. Today Hey and Happy both play, and only Happy is tracked. With the option on and fade enabled, Hey fades out and Happy plays alone. With fade disabled, Hey cuts off instantly. A test should check that the previous extra's playback state leaves PLAYING once the next extra starts with the option on, and stays PLAYING with it off.

@@ -33,6 +33,12 @@
     [ParamRef]
     [SerializeField] private string flightParam;
 
+    [Space(10)]
+    [Tooltip("Stop the previous extra sound (happy, yell, balancing...) when a new one starts, so extras never overlap.")]
+    [SerializeField] private bool interruptPreviousExtra;
+    [Tooltip("When interrupting, let the previous extra sound fade out instead of cutting it immediately.")]
+    [SerializeField] private bool fadeOutInterruptedExtra = true;
+
 
     private const string SAND_SPLASH = "event:/Zucko/Golfer_Lands_Sand";
 
@@ -252,8 +258,14 @@
 
     private void PlayExtraSound(string eventName)
     {
-        // Only the most recent extra sound is kept for pausing and stopping; starting another does
-        // not stop the earlier one.
+        // Only the most recent extra sound is kept for pausing and stopping. Unless
+        // interruptPreviousExtra is set, starting another does not stop the earlier one.
+        if (interruptPreviousExtra)
+        {
+            extraInstance.stop(fadeOutInterruptedExtra
+                ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT
+                : FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
         extraInstance = PlaySoundEvent(eventName);
     }
 
